A log entry shown over a UI element is positioned once, after its prefab has loaded, and then never again. If the element scrolls or slides while the entry is visible, the message hangs over empty space or over a different element. If the element is destroyed while the prefab is still loading, the entry jumps to its default anchor, or showing it fails with an exception. Entries should move with their target for as long as they are visible, and should hold its last known place once it is gone. Entries given a fixed position must stay put.

The position of an entry is decided in one call to update_position. It resolves reference to a RectTransform, averages the four world corners and writes the result to target.position. The loop that follows only steps the animation or the five second wait. Nothing in it looks at reference again, so the entry is right for the moment it appears and for as long as its target happens to stay still.

That is a weak assumption for this kind of message. A target can be a SelectableItemBase, which probably lives in a list that scrolls, and five seconds is plenty of time to scroll. The message then points at whatever has moved underneath it, which is worse than pointing at nothing.

The same single look at reference causes trouble at the other end. The prefab loads over several steps and the target is only read afterwards. A target destroyed in between has left no trace of where it was. A destroyed RectTransform fails the truth test and the entry lands at anchoredPosition zero. A destroyed GameObject or other component fares worse, because object_to_rect calls GetComponent on it, and that throws.

Take an element whose corners are (150,280), (150,320), (250,320) and (250,280), with the pool unscaled at the world origin. The corners sum to (800,1200), so the center is (200,300), and the entry goes there under both the present and the new code. Now the element scrolls up by 120. Today the entry remains at (200,300) until it ends. With following, the step that sees the new center (200,420) computes a shift of (0,120) and the entry moves to (200,420).

For the second case, let the same element be destroyed while the prefab loads. Today the outcome is either the anchor or an exception, depending on the type that was passed as reference. In the new code the loading loop has already recorded (200,300), so the entry appears where the element was. This is a natural situation, since an action that removes a button may well be the one that announces itself over that button.

So I want one piece of state, the last known center, refreshed while loading, at placement and on each visible step. track_reference does the refresh and reports whether the reference has a rect right now. When it has none, the old center is left alone. _tracked records that a center has been seen at least once, and it stays true after the target is gone, which is what lets update_position fall back on it.

The simplest way to follow would be to call update_position on every step, but that writes an absolute position each time. A prefab whose clip or script moves the root, for example to let the message float upwards, would be pulled back to the center constantly. I shift the instance by how far the target has moved instead. If the prefab has raised itself by 30 to (200,330) and the target moves by 120, the entry ends at (200,450) and keeps its own offset. A clip that writes an absolute root position will still win over the shift, but it already overrides the initial placement in the same way.

Parenting the instance to the target would make following free, but masks and layout groups around the target could then clip or rearrange the message, and destroying the target would take a pooled instance down with it. Keeping it under the pool avoids all of that.

The center has to be kept in the pool's local space and not in world space. The instance is a child of the pool, so when the whole canvas moves, it is carried along already. A world space difference would add that movement a second time. With InverseTransformPoint, a pool and target that both move by (50,0) give an unchanged local center and no shift. Scale is handled too: under a pool scaled by 0.5, a world movement of 120 becomes 240 local units, which is the unit localPosition expects. The initial placement is the same point as before, only written through localPosition.

Resolving reference afresh on each step costs a few casts and sometimes a GetComponent, which is small for a handful of messages. Caching the rect would be cheaper, but a SelectableItemBase may probably return a different transform after its list rebinds it, and asking again follows the item itself. If an item has no transform for a while, the center is held, and when one returns the shift covers the whole gap in one go. It still has to be checked that GetTransform is safe to call on an item whose view has been released.

Asking on every step makes a destroyed target an ordinary event, so object_to_rect must survive it. The GameObject and Component branches now test the object before calling GetComponent and give null when it is destroyed. The ReferenceEquals tests stay, because they choose the branch by type. The comment above the method credits update_position with filtering destroyed targets, which is no longer where that happens, so it needs new wording.

I considered ending the entry when its target disappears. That would swallow exactly the messages that report a removal, so holding the last place is the better rule. An entry that never had a rect behaves as it does now: a Vector2 is used as an anchored position, anything else goes to the anchor, and _tracked stays false so follow_reference returns at once. The price of following is that a target which scrolls out of view takes its message with it, and I accept that as the meaning of being attached.

Stopping needs care, since a pooled instance may soon belong to another entry. In both loops the _stoped check comes before the new call, so a stopped entry never moves anything. A load that finishes on the very step after a stop leaves the first loop without passing that check; this is a separate matter and I leave it. LogManager creates these entries directly with new Log_Word, and the public fields keep their names and types, so nothing has to change there.

Tests should pin down a target that moves during the wait, a target destroyed during loading in each of its forms as RectTransform, GameObject and component, and one destroyed while the entry is visible, where the position must hold. They should also cover a Vector2 reference that stays fixed, a pool that moves together with the target without doubling the movement, a root offset applied by the prefab that survives a shift, and a stopped entry whose old instance is not touched on the next step.

@@ -4,6 +4,9 @@
  * before returning it to the pool. Start only creates the coroutine, and the owner then drives it
  * through MoveNext until that returns false. Stop can cut it short at any yield and returns the
  * instance at once. SameTo lets the owner spot a duplicate entry by prefab and content.
+ * While it is visible, the instance moves along with a reference that resolves to a RectTransform.
+ * If that reference disappears, during loading or later, its last known place is used. A Vector2
+ * reference is a fixed position.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,11 @@
     public class Log_Word : LogUnit
     {
         public string prefab;
+        /// <summary>
+        /// What the entry is shown over. A RectTransform, GameObject, Component or
+        /// SelectableItemBase with a rect is followed while the entry is visible. A Vector2 is a
+        /// fixed anchored position, and anything else leaves the entry at its anchor.
+        /// </summary>
         public object reference;
         public object content;
 
@@ -26,6 +34,16 @@
         /// </summary>
         bool _stoped;
         GameObject _go;
+        /// <summary>
+        /// True once reference has resolved to a rect. It stays true when that rect is gone later,
+        /// because _center still tells where it was.
+        /// </summary>
+        bool _tracked;
+        /// <summary>
+        /// Last known center of the reference, in the local space of the pool. The instance is a
+        /// child of the pool, so its localPosition is in the same space.
+        /// </summary>
+        Vector3 _center;
         IEnumerator _process;
 
         internal override void Start()
@@ -66,6 +84,9 @@
             {
                 if (_stoped)
                     yield break;
+                // The reference may be destroyed before the prefab arrives, so its place is
+                // recorded while it still exists.
+                track_reference();
                 yield return null;
             }
             // If loading produced no prefab, the entry ends without showing anything.
@@ -94,12 +115,33 @@
             {
                 if (_stoped)
                     yield break;
+                // Only after the check above: once stopped, the instance may already belong to
+                // another entry.
+                follow_reference(rect);
                 yield return null;
             }
             GameObjectPool.Back(_go);
             _go = null;
             _stoped = true;
             _process = null;
+        }
+
+        /// <summary>
+        /// Moves the instance by as much as the reference has moved since the last step. Only the
+        /// difference is applied, so an offset the prefab gives its own root is kept.
+        /// </summary>
+        void follow_reference(RectTransform target)
+        {
+            // An entry placed by a Vector2 or at its anchor has nothing to follow.
+            if (!target || !_tracked) return;
+            var last = _center;
+            // Without a rect the entry holds its place. If the rect comes back, the difference
+            // covers everything it has moved in the meantime.
+            if (!track_reference()) return;
+            var shift = _center - last;
+            // Leaves the transform untouched while the reference stands still.
+            if (shift == Vector3.zero) return;
+            target.localPosition += shift;
         }
 
         static IEnumerator wait_process(float duration)
@@ -116,20 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Records where the center of the reference is now. Returns false and keeps the last known
+        /// center when the reference has no rect or has lost it.
+        /// </summary>
+        bool track_reference()
+        {
+            var rect = object_to_rect(reference);
+            if (!rect) return false;
+            var verts = pure.utils.mathTools.VectorMath.verts;
+            rect.GetWorldCorners(verts);
+            var center = Vector3.zero;
+            // Averages the four world corners filled in by GetWorldCorners to get the rect's
+            // center, so the log sits over the middle of the reference.
+            for (int i = 0; i < verts.Length; i++)
+                center += verts[i];
+            center /= 4f;
+            // In world space, a move of the whole canvas would count twice: once here and once
+            // through the parent of the instance.
+            _center = pool.transform.InverseTransformPoint(center);
+            _tracked = true;
+            return true;
+        }
+
         void update_position(RectTransform target)
         {
-            var rect = object_to_rect(reference);
-            if (rect)
-            {
-                var verts = pure.utils.mathTools.VectorMath.verts;
-                rect.GetWorldCorners(verts);
-                var center = Vector3.zero;
-                // Averages the four world corners filled in by GetWorldCorners to get the rect's
-                // center, so the log sits over the middle of the reference.
-                for (int i = 0; i < verts.Length; i++)
-                    center += verts[i];
-                center /= 4f;
-                target.position = center;
+            track_reference();
+            // Also taken when the reference was lost during loading: the entry then appears where
+            // the reference was last seen.
+            if (_tracked)
+            {
+                target.localPosition = _center;
                 return;
             }
             // A Vector2 reference is used directly as an anchored position. Any other or missing
@@ -144,8 +203,10 @@
 
         /// <summary>
         /// Unwraps SelectableItemBase objects through GetTransform and tests the result again.
-        /// ReferenceEquals skips Unity's destroyed-object check here, so update_position's truth
-        /// test on the result is what filters out destroyed targets.
+        /// ReferenceEquals skips Unity's destroyed-object check, so the branch depends on the type
+        /// alone. A destroyed RectTransform is returned as it is and fails the truth test in
+        /// track_reference. A destroyed GameObject or Component gives null, because GetComponent
+        /// would throw on it.
         /// </summary>
         static RectTransform object_to_rect(object obj)
         {
@@ -154,9 +215,10 @@
                 var tar = obj as RectTransform;
                 if (!ReferenceEquals(tar, null)) return tar;
                 var go = obj as GameObject;
-                if (!ReferenceEquals(go, null)) return go.GetComponent<RectTransform>();
+                if (!ReferenceEquals(go, null)) return go ? go.GetComponent<RectTransform>() : null;
                 var component = obj as Component;
-                if (!ReferenceEquals(component, null)) return component.GetComponent<RectTransform>();
+                if (!ReferenceEquals(component, null))
+                    return component ? component.GetComponent<RectTransform>() : null;
                 var item = obj as SelectableItemBase;
                 // Reached for null or any unrecognised type, which ends the loop with no rect.
                 if (item == null) break;
